The chip refactor tab does not tie the irreversible refactor to what the player agreed to. With none of the cost item owned, it still offers the prompt and sends the request. Pressing Yes acts on whatever is selected by then, or fails if nothing is. A late reply also clears a newer selection. Refactoring should be unavailable without the cost item and should apply only to the chip the prompt was opened for, dropping the confirmation if things have changed. A newer selection should survive the reply, and a selected chip with no refactor target should show the empty state.

The click handler checks the selection once, when the button is pressed, and works out the cost item from that chip's quality. The prompt names that item. The Yes callback runs later and reads `_bagPanel.SelectChip.id` afresh, so the prompt and the request can concern two different chips. The existing comment even says that the selection is read at that moment.

The selection can move in that gap because the tab does not own it. The dialog hands one `_bagPanel` to `OnShow`, and the panel redraws the tab on selection, sort, filter and chip updates. The prompt probably blocks taps on the list, but a chip update does not need a tap. I don't want an action that spends an item to depend on nothing arriving while a prompt is open.

Take a chip with instance id 501 selected when the button is pressed. If the selection is 502 when Yes is pressed, the present callback sends 502, although the prompt was opened for 501 and its cost item was derived from 501's quality. If the selection is null by then, the callback closes the prompt and then throws a null reference on `SelectChip.id`. With the new lines, both cases close the prompt, redraw the tab and send nothing.

To get there I copy the instance id and the config id into locals when the button is pressed, and compare both with the current selection on Yes. Copying values rather than keeping the chip object matters: if the panel's chip data is updated in place, a held reference would change along with it and the comparison would always succeed. The config id is needed as well as the instance id, because a chip that keeps its instance id but already has another `chip_id` is no longer the one described to the player.

The obvious alternative is to send the remembered id regardless of the current selection. That does honour the chip in the prompt, but it would refactor a chip the screen no longer presents, and it could not tell whether that chip has changed since. Dropping a stale confirmation costs the player one more press, while a wrong refactor costs an item. I take the cheaper mistake.

The second gap is the cost. The tab colours the owned count red below one, yet the handler never looks at the count. With 0 owned, the label shows a red 0 followed by /1, and a press still asks whether to consume one and, on Yes, calls `RefactorChip`. The server probably refuses, but the client should not offer a trade it already knows the player cannot make.

I make the button's `interactable` follow the same test that picks the colour. With 0 owned the test is false, the count is red and the button is disabled. With 12 owned it is true, the count is green and the button works. The colour rule itself keeps its threshold of one. Disabling suits this tab better than a second message, because the red count beside the button already gives the reason and no new text needs translating.

The test lives in one small helper, since the drawing code, the press and the confirmation all need it. The required quantity becomes a named constant used by the helper and the prompt. The visible "/1" stays inside the `Lang.Get` format string, because that string probably doubles as a translation key, so the constant carries a comment saying that the two must agree.

The button state is only as fresh as the last redraw, so the handler checks the live count too. If the item was spent elsewhere since the tab was drawn, a press redraws the tab and opens no prompt, and Yes applies the same check again. The opposite case is milder: if an item arrives without a redraw, the button stays disabled next to a count that is equally out of date, until the list is next refreshed or the tab is reopened. I accept that, since the label and the button at least agree.

The third problem is in the reply. It broadcasts a null selection unconditionally, which is right when the refactored chip is still selected. If the player has picked 502 while the request for 501 was under way, the present code throws that choice away. The new condition broadcasts when the selection is null or still has the confirmed id, and leaves any other chip alone. I keep the null case so that the list rebuild still happens there as it does today.

Leaving another chip selected makes the final redraw do more work than before. It can no longer count on an empty selection, and because the panel is shared, that chip may have been picked for a different purpose. `GetChipRefactorAfterChange` can return null for a chip the Refactor filter would exclude, and the present code does not check for it at the lookup, so drawing the after-refactor half would probably fail.

I therefore move that lookup to the top of `RefreshSelectChip` and let its result decide between the two states. No selection and no refactor target both lead to the empty state, and the busy branch always has a target to draw. For chips listed in Refactor mode the lookup gives the same result as before, so what they display does not change. The explicit redraw after the reward popup stays: when the broadcast is skipped, it is what brings the owned count and the button up to date.

I considered locking the button while a request is pending and decided against it. The reply callback probably runs only on success, so a lock could outlive a refused request and leave the button dead with nothing to release it. Blocking repeat requests belongs with the code that knows about failures, and it has to be checked whether the request layer already does this. The handler also becomes a method of its own, since the extra checks would sit too deep inside nested lambdas in `Awake`.

A test should pin down the request more than the drawing. With 501 confirmed and unchanged, exactly one call goes out with 501. With the selection changed to 502, cleared, or given a new config id before Yes, no call goes out and nothing throws. With 0 items the button is not interactable, and with 1 it is. A reply for 501 clears a selection of 501 but keeps 502, and the reward popup appears in both cases. Finally, redrawing with a chip that has no target should leave the Free objects active.

@@ -2,9 +2,11 @@
  * Draws the refactor tab: the selected chip beside the chip it would become, the cost item with
  * the owned count, and a confirm-then-request refactor button. OnShow puts the shared list panel
  * into Refactor mode and registers RefreshSelectChip as the panel's callback. From then on, every
- * list refresh (selection, sort, filter, chip update) redraws this tab. After a successful
- * refactor, a null selection broadcast clears the panel's selection and rebuilds its list, and the
- * tab then shows the reward popup and redraws in its empty state.
+ * list refresh (selection, sort, filter, chip update) redraws this tab. The button is disabled
+ * while the cost item is missing, and a confirmation counts only for the chip it was opened for.
+ * After a successful refactor, a null selection broadcast clears the panel's selection and
+ * rebuilds its list, unless another chip has been selected meanwhile. The tab then shows the
+ * reward popup and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     Button _btnRefactor;
 
     /// <summary>
+    /// Cost items consumed by one refactor. Must match the "/1" in the count text.
+    /// </summary>
+    const int RefactorCostCount = 1;
+
+    /// <summary>
     /// Shared list panel owned by the dialog; assigned in OnShow and read for SelectChip in every
     /// handler.
     /// </summary>
@@ -63,35 +70,7 @@
         _textCostItemCount = transform.Find<Text>("02_02/Busy/Icon/Text/TextCost");
         _btnRefactor = transform.Find<Button>("02_02/Busy/Button");
 
-        _btnRefactor.onClick.AddListener(() =>
-        {
-            // Clicking without a selection does nothing.
-            if (_bagPanel.SelectChip != null)
-            {
-                // The cost item id comes from the selected chip's quality. RefreshSelectChip uses
-                // the same lookup, so the prompt names the item shown on screen, always at
-                // quantity 1.
-                int cost = Cfg.FleetChip.GetChipRefactorCostItem(Cfg.FleetChip.GetQuality(_bagPanel.SelectChip.chip_id));
-                var alert = Alert.YesNo(
-                    Lang.Get("是否消耗{0}x{1}对芯片进行变构？", Cfg.Item.GetItemName(cost), 1), null);
-                alert.SetYesCallback(() =>
-                {
-                    //确认变构
-                    alert.Close();
-                    // Runs only after Yes. It reads SelectChip at that moment and sends its
-                    // instance id, not its config chip_id.
-                    Singleton<FleetChipInfo>.Instance.RefactorChip(_bagPanel.SelectChip.id, (P_FleetChipInfo chipInfo) =>
-                    {
-                        // Through the panel's toggle rule, null clears the selection and rebuilds
-                        // the list, which already calls RefreshSelectChip. The explicit call below
-                        // redraws the tab once more.
-                        EventCenter.Instance.ChipChangeItemSelect.Broadcast(null);
-                        MessageManager.ShowRewards(new P_Item() { id = 310, count = chipInfo.chip_id });
-                        RefreshSelectChip();
-                    });
-                });
-            }
-        });
+        _btnRefactor.onClick.AddListener(OnClickRefactor);
     }
 
     public void OnShow(_ChipRefactorSelectItemPanel bagPanel)
@@ -101,10 +80,69 @@
         _bagPanel.OnShow(_ChipChangeItemState.Refactor, RefreshSelectChip);
     }
 
+    void OnClickRefactor()
+    {
+        // Clicking without a selection does nothing.
+        var chip = _bagPanel.SelectChip;
+        if (chip == null)
+        {
+            return;
+        }
+
+        // Copied by value, so a later change of the selection or of the chip itself is noticed.
+        var confirmId = chip.id;
+        var confirmCfgId = chip.chip_id;
+
+        // The cost item id comes from the selected chip's quality. RefreshSelectChip uses the same
+        // lookup, so the prompt names the item shown on screen.
+        int cost = Cfg.FleetChip.GetChipRefactorCostItem(Cfg.FleetChip.GetQuality(confirmCfgId));
+        if (!HasCostItem(cost))
+        {
+            // The item was spent after the last redraw.
+            RefreshSelectChip();
+            return;
+        }
+
+        var alert = Alert.YesNo(
+            Lang.Get("是否消耗{0}x{1}对芯片进行变构？", Cfg.Item.GetItemName(cost), RefactorCostCount), null);
+        alert.SetYesCallback(() =>
+        {
+            //确认变构
+            alert.Close();
+
+            // The answer is only valid for the chip the prompt was opened for.
+            var current = _bagPanel.SelectChip;
+            if (current == null || current.id != confirmId || current.chip_id != confirmCfgId || !HasCostItem(cost))
+            {
+                RefreshSelectChip();
+                return;
+            }
+
+            // Sends the instance id, not the config chip_id.
+            Singleton<FleetChipInfo>.Instance.RefactorChip(confirmId, (P_FleetChipInfo chipInfo) =>
+            {
+                // Null clears the selection and rebuilds the list. A different chip selected
+                // while the request was under way stays selected.
+                var selected = _bagPanel.SelectChip;
+                if (selected == null || selected.id == confirmId)
+                {
+                    EventCenter.Instance.ChipChangeItemSelect.Broadcast(null);
+                }
+                MessageManager.ShowRewards(new P_Item() { id = 310, count = chipInfo.chip_id });
+                RefreshSelectChip();
+            });
+        });
+    }
+
     void RefreshSelectChip()
     {
+        // The panel is shared, so the selected chip may have no refactor target.
+        cfg_team_chip newChip = _bagPanel.SelectChip == null
+            ? null
+            : Cfg.FleetChip.GetChipRefactorAfterChange(_bagPanel.SelectChip.chip_id);
+
         // Busy and Free are mutually exclusive pairs for both the chip area and the cost area.
-        if (_bagPanel.SelectChip == null)
+        if (newChip == null)
         {
             _objBusy.SetActive(false);
             _objFree.SetActive(true);
@@ -119,8 +157,6 @@
             _objCostFree.SetActive(false);
 
             cfg_team_chip curChip = Cfg.FleetChip.GetChipData(_bagPanel.SelectChip.chip_id);
-            // The Refactor filter lists only chips for which this lookup returned non-null.
-            cfg_team_chip newChip = Cfg.FleetChip.GetChipRefactorAfterChange(_bagPanel.SelectChip.chip_id);
 
             _iconChips[0].sprite = Cfg.FleetChip.GetChipIcon(curChip.id);
             _iconChipQuas[0].color = _ColorConfig.GetQuaColorHSV(Cfg.FleetChip.GetQuality(curChip.id));
@@ -141,7 +177,9 @@
             // "/1". Example: owning 0 shows a red 0 followed by /1; owning 12 shows a green
             // formatted 12.
             _textCostItemCount.text = Lang.Get("<Color=#{1}>{0}</Color>/1",
-                GLobal.NumFormat(BagInfo.Instance.GetItemCount(cost)), BagInfo.Instance.GetItemCount(cost) >= 1 ? "00ff33" : "ff0000");
+                GLobal.NumFormat(BagInfo.Instance.GetItemCount(cost)), HasCostItem(cost) ? "00ff33" : "ff0000");
+            // A red count and a disabled button always go together.
+            _btnRefactor.interactable = HasCostItem(cost);
 
 
             // The captain name is appended only when the chip is bound to a captain.
@@ -156,4 +194,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the bag holds enough of the cost item for one refactor.
+    /// </summary>
+    bool HasCostItem(int cost)
+    {
+        return BagInfo.Instance.GetItemCount(cost) >= RefactorCostCount;
+    }
 }
